Every daily challenge pays the same crystals and spins, whether it is a player's first finish or their fiftieth, so nothing rewards coming back. The game already keeps a lifetime count of daily finishes; please make every seventh one pay double crystals and double spins. The mission screen should announce the amounts the coming run will really pay, and its day label, blank today, should show how far along the seven the run is, such as 3/7. The end-of-level text, the payout and the logged crystal change must all agree. Finishes already counted should keep counting.

The daily mode pays a flat reward. The mission screen builds its reward line straight from REWARD_DAILY_CHALLENGE_CRYSTALS and REWARD_DAILY_CHALLENGE_SPIN, the end-of-level hint does the same, the balance log passes the crystal constant, and the payout hands that constant to addCrystals and adds the spin constant to SpinsAvailable. None of these looks at how many dailies the player has finished, so the seventh finish is worth exactly what the first one is.

The data for something better is already there. The header comment says that finishing raises a finish count kept in PlayerPrefs before DailyFinish is called, and that count is available in the class as countOfFinish. A bonus on every seventh finish can be derived from it alone. That means no new key and no migration, and a player who has already finished some dailies starts part of the way through a group instead of from zero.

The alternative I consider is a real streak, where the days must be consecutive. That needs the date of the last finish stored and compared against server time, plus a rule for missed days. It is a bigger feature with a new saved value, and it punishes a player for skipping a day. Counting finishes gives a reason to return without any of that, so I stay with the plain count.

The main trap is that the two screens look at the count from different sides of the finish. On the mission screen the run has not happened yet, so the finish it describes is countOfFinish + 1. By the time the end-of-level screen is built, the count has probably already been raised by Finish, so the finish being paid is countOfFinish itself. The tests call Finish and then SplashLevelEnded_Finish in that order, which fits. I therefore make the helpers take a finish number, and each screen works out its own.

With a saved count of 6, the mission screen today prints the plain crystal and spin constants and leaves the day label empty. With the new lines it computes finish number 7, prints twice each constant and sets the label to 7/7. The run then finishes, the count becomes 7, and the end-of-level code reads 7, which divides evenly by seven. The hint, the logged amount, the crystals and the spins are all doubled there too, where today all four use the single amounts.

With a saved count of 2 the amounts do not move. The mission screen computes finish number 3, which is not a multiple of seven, so the reward line carries the same constants as now, and the only difference is that the day label reads 3/7 where it is blank today. After the finish the count is 3 and the payout is the ordinary one. Six finishes out of seven therefore pay precisely what they pay now.

Zero needs its own check, because 0 % 7 is 0 and a bare remainder test would treat a player with no finishes as having earned the bonus. The mission screen never asks about zero, since it adds one first, but the end-of-level method could be called without Finish having run, for example from a test on clean preferences. Requiring the number to be greater than zero keeps that case on the ordinary reward.

The progress label has a similar off-by-one to avoid. Taking the finish number modulo seven would print 0/7 on the very run that pays double. Subtracting one before the remainder and adding one after gives 1 to 7, so finish 7 reads 7/7 and finish 8 starts again at 1/7. The label reaches 7/7 exactly when the reward line shows the doubled amounts, so the two cannot contradict each other.

I put the progress in DayMesh because the daily mode only blanks it today, and blanking it makes sense only if the label is otherwise on screen. It still has to be checked in the running game that the object is active and that its placement suits a short fraction. I prefer it to lengthening the reward line, which already holds two coloured numbers with their labels. A bare fraction also needs no translated text.

In the end-of-level method I read the count once and keep the crystal and spin amounts in locals. The hint, the analytics call and the payout then share the same two numbers, and the logged change cannot drift from what is credited. The order stays as it is: the balance is logged before the crystals are added, so the balance it reports is still the one before the reward. The reason code also stays, since a doubled daily reward is still a completed challenge.

The amounts come from multiplying the existing constants by two, so tuning the base reward later scales the bonus with it. The seven and the two are private constants beside the helpers, and no public member changes. Callers that work with the Timer or set the ChallengeId are unaffected by the new amounts. The header comment describes the payout as a simple crystals and spins reward, so I extend it to mention the seventh finish.

A test should set countOfFinish to 6, call Finish and then SplashLevelEnded_Finish, and check that SpinsAvailable grows by twice the spin constant. The same steps from 5 and from 7 should grow it by the single constant, which pins both sides of the boundary. A call to SplashLevelEnded_Finish at a count of 0 should also pay the single amount. On the mission screen, counts of 0, 6 and 7 should give 1/7, 7/7 and 1/7, with doubled amounts only for 6.

@@ -2,7 +2,8 @@
  * Daily-challenge game mode built on the shared challenge mode, reusing the Moon challenge data. A
  * run starts only while attempts remain. Finishing spends one attempt, raises a finish count kept
  * in PlayerPrefs, then calls DailyFinish. The level-ended path pays out crystals and spins and
- * logs the crystal change. It then restarts the shared server-time timer toward the next daily
+ * logs the crystal change, with both rewards doubled on every seventh finish. It then restarts
+ * the shared server-time timer toward the next daily
  * reset and advances the daily challenge index. Experience is given only in the finish state and
  * scales with player level.
  */
@@ -67,6 +68,45 @@
         }
 
         /// <summary>
+        /// Every seventh daily finish is a bonus finish and pays the crystals and spins times the
+        /// multiplier. The finish count is the only input, so no extra value is stored.
+        /// </summary>
+        private const int FINISHES_PER_BONUS = 7;
+
+        private const int BONUS_REWARD_MULTIPLIER = 2;
+
+        /// <summary>
+        /// Finish numbers start at 1, so 7, 14 and 21 are bonus finishes. A count of 0 means
+        /// nothing has been finished yet and never earns the bonus.
+        /// </summary>
+        private static bool IsBonusFinish(int finishNumber)
+        {
+            return finishNumber > 0 && finishNumber % FINISHES_PER_BONUS == 0;
+        }
+
+        private static int GetCrystalReward(int finishNumber)
+        {
+            int reward = ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS;
+            return IsBonusFinish(finishNumber) ? reward * BONUS_REWARD_MULTIPLIER : reward;
+        }
+
+        private static int GetSpinReward(int finishNumber)
+        {
+            int reward = ChallengeData.REWARD_DAILY_CHALLENGE_SPIN;
+            return IsBonusFinish(finishNumber) ? reward * BONUS_REWARD_MULTIPLIER : reward;
+        }
+
+        /// <summary>
+        /// Place of a finish inside its group of seven, from 1/7 up to 7/7 for the bonus finish.
+        /// Finish 8 starts again at 1/7.
+        /// </summary>
+        private static string GetBonusProgress(int finishNumber)
+        {
+            int position = (finishNumber - 1) % FINISHES_PER_BONUS + 1;
+            return position + "/" + FINISHES_PER_BONUS;
+        }
+
+        /// <summary>
         /// Created lazily on the first Timer access; the type and the initial target are set only
         /// at that moment.
         /// </summary>
@@ -91,15 +131,18 @@
             base.ChallengeMissionOnEnable();
 
             GameModeManager.ChallengeMissionStruct cm = GameMode.Instance.ChallengeMission;
-            // Builds the mission reward line from the daily crystal and spin reward constants,
+            // The run shown here is not finished yet, so it will be the next finish number.
+            int finishNumber = countOfFinish + 1;
+            // Builds the mission reward line from the crystals and spins this run will pay,
             // switching colour codes between each number and its label.
-            string reward = TextPresets.GetFormat("^CFFE702FF{0} " + ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS +
-                                                  "^CFFFFFFFF" + TextPresets.CRYSTALS + "  ^CFFE702FF" + ChallengeData.REWARD_DAILY_CHALLENGE_SPIN + "^CFFFFFFFF" + TextPresets.SPIN,
+            string reward = TextPresets.GetFormat("^CFFE702FF{0} " + GetCrystalReward(finishNumber) +
+                                                  "^CFFFFFFFF" + TextPresets.CRYSTALS + "  ^CFFE702FF" + GetSpinReward(finishNumber) + "^CFFFFFFFF" + TextPresets.SPIN,
                 TextPresets.REWARD
             );
 
             cm.RewardMesh.gameObject.SetActive(true);
-            cm.DayMesh.setText(string.Empty);
+            // Progress toward the bonus finish.
+            cm.DayMesh.setText(GetBonusProgress(finishNumber));
             cm.RewardMesh.setText(reward);
         }
 
@@ -140,21 +183,25 @@
         {
             LevelEndedConfiguration cfg = new LevelEndedConfiguration();
             cfg.headerSprite = SplashLevelEnded.HeaderType.challengeComplete;
-            cfg.hintText = TextPresets.GetFormat("^CFFE702FF{0} " + ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS +
-                                                 "^CFFFFFFFF" + TextPresets.CRYSTALS + " ^CFFE702FF" + ChallengeData.REWARD_DAILY_CHALLENGE_SPIN + "^CFFFFFFFF" + TextPresets.SPIN, TextPresets.BONUS);
+            // Finish has already raised the count, so it is the number of the finish paid here.
+            int finishNumber = countOfFinish;
+            int crystals = GetCrystalReward(finishNumber);
+            int spins = GetSpinReward(finishNumber);
+            cfg.hintText = TextPresets.GetFormat("^CFFE702FF{0} " + crystals +
+                                                 "^CFFFFFFFF" + TextPresets.CRYSTALS + " ^CFFE702FF" + spins + "^CFFFFFFFF" + TextPresets.SPIN, TextPresets.BONUS);
 
             // The balance change is logged before the crystals are added.
             if (Analytics.Instance != null)
             {
                 Analytics.Instance.LogEventBalanceChange(
-                    CurrencyManager.REASON_OF_CHANGE.challenge_complete_crystals, ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS,
+                    CurrencyManager.REASON_OF_CHANGE.challenge_complete_crystals, crystals,
                     CurrencyManager.GetCurrency(CurrencyType.CRYSTALS).BalanceItem);
             }
 
             // Crystals go to the current level, while spins are added straight to the global
             // count.
-            CoreData.CurrentLevel.addCrystals(ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS);
-            CoreData.SpinsAvailable += ChallengeData.REWARD_DAILY_CHALLENGE_SPIN;
+            CoreData.CurrentLevel.addCrystals(crystals);
+            CoreData.SpinsAvailable += spins;
 
             cfg.coins = CoreData.CurrentLevel.Coin;
             cfg.xp = GetExperienceValueByLevel();
